The time reported when a search page is left is simply the span from entering the page to leaving it. If the page is covered or the app sits in the background for a while, that idle time is counted as viewing time, and callers have no way to exclude it. Let a caller put the page timing on hold and continue it later, so that the reported stay covers only the time the page was really in use. Leaving a page while on hold should report the time up to the hold. Callers that never hold the timing must get the same values as today.

The stay time of a page rests on a single piece of state. UpdateKpiPGEnterTime stores the current local time as a string in kpiPGEnterTime, and SendKpiPageOut later formats the current time the same way, converts both through TimeMgr.ConvertStringToUTCTime, subtracts, and divides by 1000. Nothing between those two moments can influence the result. The figure is therefore wall-clock time between entry and exit, whatever happened to the page in the meantime.

That is a weak measure for a screen that can be covered or sent to the background. Suppose a page is entered at 10:00:00, covered at 10:00:20, uncovered at 10:05:20 and left at 10:05:30. The present subtraction gives 330000, so du becomes 330, although the page was in use for only 30 seconds. A caller that knows about the interruption can only call UpdateKpiPGEnterTime again on return, and that throws away the first 20 seconds, reporting 10 instead.

What I want is a hold that callers opt into. One method notes when the hold starts, another adds the length of that hold to a running total, and the page-out calculation leaves the total out. With the times above, the hold contributes 300000, the calculation becomes 330000 minus 300000, and du is 30. Several holds within one visit simply accumulate in the same total.

I considered shifting kpiPGEnterTime forward by the length of each hold, which would leave the page-out arithmetic alone. But the entry time is kept as a formatted string, and I would need to turn a shifted number back into that format. Only the string-to-number direction is used in this calculation, so I would have to lean on a conversion I have not checked. It would also make the stored entry time untrue. Keeping a separate long total is plainer and uses only the two TimeMgr calls already at work here.

A page may also be left while the hold is still active, for example when the app is closed from the background. In that case the end of the measured span should be the start of the hold, not the present moment. If the page is entered at 10:00:00, held at 10:00:20 and left at 10:05:20 without a resume, the present lines give 320 and the new ones give 20. Choosing the end time first, and then doing one subtraction, also avoids reading the clock twice. Two readings could fall on either side of a second boundary, and since the format only carries whole seconds that would cost a full second.

Repeated and unmatched calls need a defined meaning, because lifecycle callbacks probably do not always arrive in neat pairs. A second pause during a hold keeps the first start time; otherwise the time between the two pauses would be counted as use. A resume with no hold active does nothing. A pause before any page entry is ignored too, since there is no timing to hold: kpiPGEnterTime stays null until UpdateKpiPGEnterTime runs, and SendKpiPageOut returns early in that case anyway.

UpdateKpiPGEnterTime has to clear both the active hold and the accumulated total. Otherwise a 300-second hold from one page would be subtracted from the next page's stay and could even make it negative. It also means that entering a page during a hold starts a running timer at once, and a late resume for the old hold is then harmless. I prefer that to carrying the hold over, because a fresh entry is the clearest sign that a page is being used again. I leave the total alone at page-out: kpiPGEnterTime is not renewed in the calculation either, so the two values keep describing the same visit.

Existing callers do not need to change. The landing page records its entry with UpdateKpiPGEnterTime and later calls SendKpiPageOut with "na" and true, and other views pass their own exit method; none of those signatures change. With no hold, the end time is the current time and the total is 0, so the result is exactly the old subtraction divided by 1000. The benefit does depend on someone calling the new methods, probably from the application's pause and resume handling, and which callbacks suit that still has to be checked.

The local clock can be adjusted while the app runs. An adjustment during a completed hold shifts both the overall span and the hold by the same amount, so it cancels out. An adjustment outside a hold distorts the value just as it does now, and I am not trying to solve that here.

A test with a controllable clock should pin down the 330 against 30 case, the page-out during a hold giving 20, and two separate holds adding up. It should also cover a doubled pause, a resume without a pause, and a new page entry after a hold, where nothing from the earlier page may be subtracted. The most important one is the plain case without any hold, which must keep the old number.

@@ -5,6 +5,8 @@
  * SendKpiPageOut, which otherwise sends nothing. Some send methods read and then reset a public
  * field, so a value set there is reported once. Impression checks remember every row and content
  * key already sent, so each key is reported at most once over the instance's life.
+ * PauseKpiPGTime and ResumeKpiPGTime are optional; time between them is left out of the stay time
+ * that SendKpiPageOut reports.
  */
 using SearchTextResources;
 using System;
@@ -68,6 +70,16 @@
         /// case.
         /// </summary>
         private string kpiPGEnterTime;
+        /// <summary>
+        /// Start of the active pause in the same format as kpiPGEnterTime, or null while the page
+        /// timer is running.
+        /// </summary>
+        private string kpiPGPauseTime;
+        /// <summary>
+        /// Total length of the finished pauses since the last UpdateKpiPGEnterTime, in the unit of
+        /// ConvertStringToUTCTime.
+        /// </summary>
+        private long kpiPGPausedDuration = 0;
         public string pgExitMethod = "na";
         /// <summary>
         /// SendKpiEV005 reads this and resets it to "na", so it has to be set before each call.
@@ -146,6 +158,10 @@
         public void UpdateKpiPGEnterTime(string pageName = "na")
         {
             kpiPGEnterTime = TimeMgr.GetCurLocalTimeStr("%Y-%m-%dT%H:%M:%SZ");
+            // Pauses belong to the previous entry time, so a new entry always starts a running
+            // timer with nothing to subtract.
+            kpiPGPauseTime = null;
+            kpiPGPausedDuration = 0;
             SearchLogger.Log("Update kpiPGEnterTime = " + kpiPGEnterTime);
             // Moving from LANDING_PAGE to PARTIAL_RESULT_PAGE sets prevPage to LANDING_PAGE;
             // repeating the same name leaves both unchanged.
@@ -168,6 +184,36 @@
                 SearchLogger.Log("[PageChanged] " + prevPage + " -> " + currentPage);
             }
         }
+
+        /// <summary>
+        /// Holds the page timer, for example while the page is covered or in the background.
+        /// Ignored before the first page entry; a repeated call keeps the start of the first pause.
+        /// </summary>
+        public void PauseKpiPGTime()
+        {
+            if (String.IsNullOrEmpty(kpiPGEnterTime) || String.IsNullOrEmpty(kpiPGPauseTime) == false)
+            {
+                return;
+            }
+            kpiPGPauseTime = TimeMgr.GetCurLocalTimeStr("%Y-%m-%dT%H:%M:%SZ");
+            SearchLogger.Log("Pause kpiPGPauseTime = " + kpiPGPauseTime);
+        }
+
+        /// <summary>
+        /// Continues the page timer after PauseKpiPGTime. Does nothing when no pause is active.
+        /// </summary>
+        public void ResumeKpiPGTime()
+        {
+            if (String.IsNullOrEmpty(kpiPGPauseTime))
+            {
+                return;
+            }
+            string resumeTime = TimeMgr.GetCurLocalTimeStr("%Y-%m-%dT%H:%M:%SZ");
+            kpiPGPausedDuration += TimeMgr.ConvertStringToUTCTime(resumeTime) - TimeMgr.ConvertStringToUTCTime(kpiPGPauseTime);
+            kpiPGPauseTime = null;
+            SearchLogger.Log("Resume kpiPGPausedDuration = " + kpiPGPausedDuration);
+        }
+
         public void UpdateFirstExpectedCategory(string v)
         {
             expectedCategory = v;
@@ -183,9 +229,12 @@
                 return;
             }
 
-            // du is the difference between the current time and kpiPGEnterTime after
-            // ConvertStringToUTCTime, integer-divided by 1000; a difference of 12500 yields "12".
-            long du = (TimeMgr.ConvertStringToUTCTime(TimeMgr.GetCurLocalTimeStr("%Y-%m-%dT%H:%M:%SZ")) - TimeMgr.ConvertStringToUTCTime(kpiPGEnterTime)) / 1000;
+            // A page left during a pause is counted only up to the start of that pause.
+            string endTime = String.IsNullOrEmpty(kpiPGPauseTime) ? TimeMgr.GetCurLocalTimeStr("%Y-%m-%dT%H:%M:%SZ") : kpiPGPauseTime;
+            // du is the difference between endTime and kpiPGEnterTime after ConvertStringToUTCTime,
+            // less the finished pauses, integer-divided by 1000; a difference of 12500 without
+            // pauses yields "12".
+            long du = (TimeMgr.ConvertStringToUTCTime(endTime) - TimeMgr.ConvertStringToUTCTime(kpiPGEnterTime) - kpiPGPausedDuration) / 1000;
             // isLandingPageOut takes precedence over the shown view type.
             if (isLandingPageOut)
             {
